With a hot-groups draw of selected persons chosen on the start-times tab and nobody in the hot group, execution is also refused on the other tabs, where the hot group plays no part. The empty hot group should block only the start-times draw, so that other work is not held up.

CanExecute first requires at least one selected category. It then looks at RaffleType and HotGroupsRaffleType, and returns false when they are EHotGroups and ESelectedPersons while SelectedHotGroup is empty. Nothing in that second check looks at SelectedTabIndex. The draw type is a start-times setting, but it keeps its value when the user moves to another tab, so a leftover choice there vetoes an unrelated action. The user probably sees only a button that does nothing, which is hard to connect with a setting on a different tab.

Take SelectedTabIndex equal to TAB_PAGE_COMPETITION_NUMBERS, which is 1, with one category ticked, RaffleType EHotGroups, HotGroupsRaffleType ESelectedPersons and no one in SelectedHotGroup. Today CanExecute returns false. With the tab included in the condition it returns true. The same values with SelectedTabIndex 0, which is TAB_PAGE_START_TIMES, give false both before and after, because that draw really does need people in the group.

I could reset RaffleType when the tab changes, but that would discard a choice the user may want to return to. Testing the tab inside CanExecute leaves the settings alone and uses the constant that already exists for this comparison. Adding the tab would make a fourth level of nested if statements, so I join the conditions with && into one statement that describes the single refused case. The category check stays first and still applies on every tab. The summary of CanExecute and the comment on the tab constants both need to mention the new dependency, since the latter says the tab only affects which categories count as selected.

A test should pin down the empty group on the start-times tab (refused), the same settings on another tab with a ticked category (allowed), and another tab with no ticked category (still refused). The ranking variant on the start-times tab should stay allowed with an empty group. It still has to be checked that the service ignores the draw type when it handles the other tabs, though that is probably so.

@@ -50,8 +50,9 @@
         private string _compNosNotInUse;
 
         /// <summary>
-        /// Tab indices that GetSelectedCategories compares with SelectedTabIndex; only the
-        /// start-times tab changes which categories count as selected.
+        /// Tab indices that GetSelectedCategories and CanExecute compare with SelectedTabIndex; only
+        /// the start-times tab changes which categories count as selected and can require a
+        /// non-empty hot group.
         /// </summary>
         public const int TAB_PAGE_START_TIMES = 0;
         public const int TAB_PAGE_COMPETITION_NUMBERS = 1;
@@ -712,8 +713,9 @@
         }
 
         /// <summary>
-        /// At least one category must be selected. A hot-groups draw of selected persons also needs
-        /// a non-empty SelectedHotGroup; the ranking variant has no such check.
+        /// At least one category must be selected. On the start-times tab, a hot-groups draw of
+        /// selected persons also needs a non-empty SelectedHotGroup; the ranking variant and the
+        /// other tabs have no such check.
         /// </summary>
         private bool CanExecute()
         {
@@ -721,15 +723,12 @@
             {
                 return false;
             }
-            if (RaffleType == RaffleTypes.EHotGroups)
-            {
-                if (HotGroupsRaffleType == HotGroupsRaffleTypes.ESelectedPersons)
-                {
-                    if (SelectedHotGroup.Count < 1)
-                    {
-                        return false;
-                    }
-                }
+            if (SelectedTabIndex == TAB_PAGE_START_TIMES
+                && RaffleType == RaffleTypes.EHotGroups
+                && HotGroupsRaffleType == HotGroupsRaffleTypes.ESelectedPersons
+                && SelectedHotGroup.Count < 1)
+            {
+                return false;
             }
             return true;
         }
